Several pick lists are checked only loosely: the state list by its count and one entry, the time zones by the first item and text format, and the student and user orderings by count alone. A list that repeats a value in place of a missing one still passes. Repeated values make a posted choice ambiguous, so these lists should also be checked for repeated values, with the repeats named on failure.

Most lists here are compared against a full expected array through valores, which already fails on any duplicate because none of the expected arrays contain one. Four lists are not: selectlistUF is checked by a count of 27 and a Single lookup on "SP", selectlist_timezone by its first value and the text format of each item, and the orderings of aluno and seg_usuario by their counts of 8 and 6. None of these checks notices a value that appears twice while another one is missing, which is exactly the kind of copy-and-paste slip a hand-built list invites. The Single call on "SP" guards only that one state.

I want a helper next to valores that groups a list's items by value and asserts that no group has more than one member. Putting the repeated keys into an array and calling Assert.Empty on it means xUnit prints the offending values when it fails, which is more useful than comparing a distinct count with Count and reporting two numbers. A fixed expected array for the states, time zones and orderings would be the other path the file suggests, but the comments deliberately pin only counts for the student and user orderings, and I do not want to guess values that this file does not state; a uniqueness check tightens them without inventing data.

The checks go into a separate fact that runs the helper over just those four lists. Repeating it over the lists already pinned by arrays would add nothing, since an exact array comparison against duplicate-free arrays already rules out repeats. A separate fact also keeps the failure name telling: a repeated value is reported as such, not as a surprise inside the count-oriented tests. Nothing existing is loosened; the counts, the Single on "SP" and the timezone text check all stay.

Edge cases: the helper compares values exactly as strings, so "SP" and "sp" count as different, which matches how a posted form value is matched. An empty value would be grouped like any other, so two blank entries would be caught, while a single blank one, as in the icon list, is fine. The helper needs only System.Linq and Xunit, which are already imported, and the enumeration that WISESelect already offers in this file.

For example, if the student orderings held eight items with the value "1" appearing twice, today the test asserting a count of 8 passes; with the new fact, semRepetidos fails and reports the collection containing "1". Likewise a state list that lists "RJ" twice and drops another state keeps 27 items and a single "SP", passing today, but the new check fails naming "RJ".

@@ -22,6 +22,19 @@
         private static string[] valores(WISESelect lista)
         {
             return lista.Select(s => s.value).ToArray();
+        }
+
+        /// <summary>
+        /// Fails when two items of the list share a value, naming each repeated value, since a
+        /// repeated value makes the chosen item ambiguous when a form posts it back.
+        /// </summary>
+        private static void semRepetidos(WISESelect lista)
+        {
+            string[] repetidos = lista.GroupBy(s => s.value)
+                                      .Where(grupo => grupo.Count() > 1)
+                                      .Select(grupo => grupo.Key)
+                                      .ToArray();
+            Assert.Empty(repetidos);
         }
 
         [Fact]
@@ -81,5 +94,16 @@
             // As with students, only the number of user orderings is checked.
             Assert.Equal(6, new seg_usuario().selectlistOrdenacao().Count);
         }
+
+        [Fact]
+        public void lists_checked_loosely_repeat_no_value()
+        {
+            // The lists compared by count or by single items above cannot tell a repeated choice
+            // from a distinct one; the lists pinned by whole arrays need no such check.
+            semRepetidos(new geral().selectlistUF());
+            semRepetidos(new encontro().selectlist_timezone());
+            semRepetidos(new aluno().selectlistOrdenacao());
+            semRepetidos(new seg_usuario().selectlistOrdenacao());
+        }
     }
 }
